Formula parts passed to SetFormula and SetFormulaValue can only be text or nodes. A number or a Boolean passed as a part is treated as a missing node, so its value never reaches the formula, and callers have to turn constants into text themselves, where a comma decimal separator can slip in. Numbers and Booleans should be accepted as parts and appear in the formula as constants, written the same way under any regional settings. Text and node parts must keep producing what they do today.

SetFormulaValue knows two kinds of part. A String is copied as it is, and everything else is cast with "x as Node" and handed to NodePath.GetPath, wrapped in braces. For a Double or a Boolean that cast yields null, so the value is dropped before anything is written. The signature takes Object, so the compiler accepts such a call without complaint. SetFormula passes its parts straight on to SetFormulaValue, so it has the same gap.

Take the parts 1.2, "*" and a node whose path comes out as p. Today the first part becomes a brace pair around whatever GetPath returns for a null node, and 1.2 appears nowhere. With the new code the formula is 1.2*{p}. The parts true and false become the lowercase words, which matches how callers already spell Booleans inside their formula text. The parts "1.2*", node, "+0.1" give 1.2*{p}+0.1 both before and after.

The alternative is to leave conversion to callers, but plain concatenation of a Double uses the current culture, so on a machine with a decimal comma 1.2 turns into 1,2. Callers already write decimals in formula text with a point, so the invariant culture is the right choice, and it belongs in one place. I also don't want to call ToString on every part that is not a node: that would put a type name or a display text into the formula without a word. Only the built-in numeric types and Boolean become constants; null and any other object still take the path branch exactly as now.

Number formatting needs some care. The default text of a Double such as 0.00001 is 1E-05, and I have no ground for assuming the formula language reads exponents. A custom format with one mandatory integer digit and a long run of optional decimals gives 0.00001 instead, and it drops trailing zeros, so a Decimal 1.10 becomes 1.1. For a Double this format keeps about fifteen significant digits, which is ample for settings. NaN and the infinities have no numeric spelling and come out as their invariant names; I leave those to the formula engine.

Negative constants are the other trap. After a text part ending in a minus, -0.5 would produce two minus signs in a row, so I put negative numbers in parentheses and get (-0.5). The formula language probably accepts parentheses like any expression syntax, but that still has to be checked against its parser. Enums need an explicit exclusion, because their type code is that of the underlying integer and the custom number format would throw on them. They stay on the path branch.

The choice for a single part moves into a private helper, because three outcomes no longer read well inside one lambda. The comment in SetFormulaValue says that any non-string part becomes a reference, which stops being true, so it has to change along with the parameter description on SetFormula. Tests should pin down 1.2 under a comma culture, 0.00001, -0.5 after a minus, an integer, both Booleans, and a mix of text and node parts that gives the same formula as before.

@@ -1,6 +1,7 @@
 using Ralvevel.Frameworks.Relay.Structure.Nodable.Paths;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralvevel.Frameworks.Relay.Structure.Nodable
@@ -19,16 +20,17 @@
         /// <summary>
         /// Кэширует формулу не запуская ее выполнение.
         /// </summary>
+        /// <param name="parts">Части формулы: строки, числа, логические значения и узлы.</param>
         public static void SetFormulaValue(this IValue target, params Object[] parts)
         {
-            // String parts are copied as they are. Any other part is turned into a "{path}"
-            // reference relative to the target node.
-            target.Formula = String.Concat(parts.Select(x => x is String ? x : "{" + NodePath.GetPath(target as Node, x as Node, false) + "}"));
+            // String parts are copied as they are, numbers and Booleans are written as constants.
+            // Any other part is turned into a "{path}" reference relative to the target node.
+            target.Formula = String.Concat(parts.Select(x => GetFormulaPart(target as Node, x)));
         }
         /// <summary>
         /// Задает формулу и запускает ее выполнение.
         /// </summary>
-        /// <param name="parts">Части формулы.</param>
+        /// <param name="parts">Части формулы: строки, числа, логические значения и узлы.</param>
         public static void SetFormula(this IValue target, params Object[] parts)
         {
             target.SetFormulaValue(parts);
@@ -54,5 +56,32 @@
         }
 
         public readonly static LocalString InvalidItemsMessage = MessageLocalization.ItemHelper.InvalidItems();
+
+        // Writes a number without an exponent, however small it is.
+        private readonly static String NumberFormat = "0." + new String('#', 339);
+
+        /// <summary>
+        /// Возвращает текст одной части формулы.
+        /// </summary>
+        private static String GetFormulaPart(Node target, Object part)
+        {
+            if (part is String)
+            {
+                return (String)part;
+            }
+            if (part is Boolean)
+            {
+                return (Boolean)part ? "true" : "false";
+            }
+            // Enums report the type code of their underlying number, so they are excluded.
+            var code = part is ValueType && !(part is Enum) ? Type.GetTypeCode(part.GetType()) : TypeCode.Object;
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                var number = ((IFormattable)part).ToString(NumberFormat, CultureInfo.InvariantCulture);
+                // The parentheses keep the sign apart from an operator in the previous part.
+                return number.StartsWith("-", StringComparison.Ordinal) ? "(" + number + ")" : number;
+            }
+            return "{" + NodePath.GetPath(target, part as Node, false) + "}";
+        }
     }
 }
